An interval export for a measurement channel always writes all four statistics: mean, standard deviation, minimum and maximum. Someone who only wants the mean, or the extremes, still gets four columns per channel and has to strip the rest by hand, which is tedious with many channels. Let callers choose which statistics are exported, for the header, the scaled rows, the raw rows and the blank rows that stand in for filtered records. For the same choice all of these must line up, in the present order. Exports that make no choice must come out exactly as they do now.

The layout of an exported record is fixed in code today. GetScaledTabular and GetRawTabular each return a comma followed by average, standard deviation, minimum and maximum, every one printed with "F2", and GetDPTabularBlank returns the literal ",,,,". None of them has a parameter that says which statistics are wanted. GetDPTabularHeader has none either: it takes the sensor history and the export mode, and its summary says the labels follow the same four-part order.

So the need is not a miscalculation but a missing choice. A caller who wants only the mean cannot get it from these methods. It can split the returned string and drop fields, but then it has to know the field positions, and it has to repeat the same surgery on the header and on the blank row. That knowledge belongs in the class that lays the row out, because this is where the order is decided.

The real constraint is alignment. A header, a data row and a blank row describe the same columns, and the present comment in GetDPTabularBlank says why the count matters: a filtered record must keep later columns aligned. If I narrow the data rows alone, every filtered record still carries four commas and pushes later columns to the right. The choice therefore has to reach all four outputs, or it does more harm than good.

I represent the choice as a flags enum, StatisticColumns, with Mean, StdDev, Min, Max and All. Four boolean parameters would also work, but a call ending in true, false, false, true is hard to read and easy to get wrong. A list of columns would suggest that the caller controls the order as well, which nobody needs here. A flags value combines freely, carries no order of its own, and lets the code keep mean, standard deviation, minimum, maximum as the only sequence.

The other obvious shape is a settable property on the data point. I decide against it for two reasons. The header and blank methods are static, so a property on an instance cannot steer them and the caller would have to pass the choice there anyway. Also, a Package holds a list of DataPointsSVGeneric objects, and these are measurement records. A public property on them is probably picked up by whatever stores or serialises them, and an export preference has no place in that data.

So each of the four methods gets an overload that takes the choice as its last argument. I prefer overloads to optional parameters because GetScaledTabular and GetRawTabular override base members, so their present signatures have to stay in place. The static pair follows the same pattern, so that callers learn one convention. The existing row and blank methods hand over to their overloads with StatisticColumns.All, which means the full row and the reduced row come from the same code.

The joining itself goes into one private helper, JoinColumns. It starts from an empty string and, for each chosen statistic, appends a comma and then the text. That small rule reproduces the present format exactly. With all four chosen, the first comma yields the empty leading field and the remaining three separate the values. With four empty texts it yields ",,,,", the literal the blank method returns now. The leading field needs no special case, and the header, rows and blank all share one definition of the layout.

Take a point with Average 3.14159, SD 0.25, Minimum 1 and Maximum 5, in a culture that uses a decimal point. GetRawTabular returns ",3.14,0.25,1.00,5.00" at present, and it returns the same text afterwards, because it passes All. Calling the new overload with Mean | Max gives ",3.14,5.00". If that point is filtered and applyFilters is true, the present result is ",,,,", while the overload with Mean | Max gives ",,", which has the same three fields as its data row.

A second example is a choice of StdDev alone on the same point. There is no way to ask for that now. The raw overload gives ",0.25" and the blank overload gives ",", two fields in both cases. The number keeps its "F2" formatting, since I format each statistic before it reaches the helper and the helper deals only in text. The selection cannot alter how a value looks, only whether it appears.

In the scaled path I leave the call to GetScaledValues where it is, ahead of the filter test, with the same arguments. I could skip work for statistics that are not wanted, but GetScaledValues returns one response holding all of them, and its steps may depend on each other. I would have to check that before trimming anything, and the gain would be small. Choosing columns is purely a matter of presentation here, so it acts after the scaling is finished.

The full header method stays as it stands, and the new header overload builds its own labels. It uses the same ConstructExportColumnHeader helper with the sensor history and its units string. I take it that the helper returns a string, as its results go into a CSV header. This does leave the label calls in two methods, which is a little repetition, but the default header then carries no risk at all. A test that compares the two for StatisticColumns.All keeps them from drifting apart.

An empty choice is possible, because zero converts to any enum. In that case JoinColumns appends nothing and the header, rows and blank are all the empty string, which is one empty field everywhere. They remain consistent with each other, so I do not throw and I do not quietly fall back to all four. Bits outside the four defined ones are ignored by the tests against each flag. Neither case can be reached by a caller who uses the existing signatures.

One limit is worth knowing. The row overloads live on this class and not on its base, so a caller who holds the point through a base reference has to cast first. SensorHistory already tests whether a point is a DataPointsSVGeneric, so telling the types apart is nothing new in this program. Lifting the choice into the base class would oblige the simpler point type to have an opinion about statistics, which I do not want. The file comment also promises five fields in every case, so it has to be reworded.

Tests should first pin the default output: the scaled, raw and blank results without a choice equal those with StatisticColumns.All, and the blank is still ",,,,". Next, for each of the fifteen non-empty combinations, the header, the raw row and the blank should have equal field counts, provided the labels themselves contain no comma. A combination written in reverse, such as Max | Mean, should still put the mean first. Last, a filtered point should give the narrowed blank when applyFilters is true and its numbers when it is false, in both row methods.

@@ -3,9 +3,11 @@
  * and maximum) and renders them as CSV. GetScaledValues converts the stored numbers according to
  * the export mode, using the logger's ADC reference and maximum, the channel's SCM type, and its
  * scale factor and offset. GetScaledTabular formats that converted result, while GetRawTabular
- * writes the stored numbers unconverted. Header, data rows and the blank row all have five fields:
- * an empty leading one, then mean, standard deviation, minimum and maximum in that order.
+ * writes the stored numbers unconverted. Header, data rows and the blank row all start with an empty
+ * field, followed by mean, standard deviation, minimum and maximum in that order. The overloads that
+ * take a StatisticColumns value leave out the statistics not asked for and keep the same order.
  */
+using System;
 using Belmeto.SymProCommon;
 using Belmeto.SymProCommon.Enums;
 
@@ -13,6 +15,19 @@
 {
     public class DataPointsSVGeneric : SVChannelDataPoint
     {
+        /// <summary>
+        /// The statistics an exported row can carry. They are always written in this order.
+        /// </summary>
+        [Flags]
+        public enum StatisticColumns
+        {
+            Mean = 1,
+            StdDev = 2,
+            Min = 4,
+            Max = 8,
+            All = Mean | StdDev | Min | Max
+        }
+
         private double _mMaximumValue;
         private double _mMinimumValue;
         private double _mSD;
@@ -54,6 +69,19 @@
         }
 
         /// <summary>
+        /// Header for rows that carry only the chosen statistics. Pass the same choice to the row
+        /// methods so that labels and values line up.
+        /// </summary>
+        public static string GetDPTabularHeader(SensorHistory sh, ExportMode exportMode, StatisticColumns columns)
+        {
+            return JoinColumns(columns,
+                ConstructExportColumnHeader(sh, ColumnHeaderValue.StatMean, StatisticLabels.Mean, sh.UnitsString),
+                ConstructExportColumnHeader(sh, ColumnHeaderValue.StatMean, StatisticLabels.StdDev, sh.UnitsString),
+                ConstructExportColumnHeader(sh, ColumnHeaderValue.StatMean, StatisticLabels.Min, sh.UnitsString),
+                ConstructExportColumnHeader(sh, ColumnHeaderValue.StatMean, StatisticLabels.Max, sh.UnitsString));
+        }
+
+        /// <summary>
         /// Labels follow the row order of mean, standard deviation, minimum and maximum. Each label
         /// is built from the sensor history and its units string.
         /// </summary>
@@ -69,9 +97,17 @@
 
         public static string GetDPTabularBlank(ExportMode exportMode)
         {
-            // Four commas give the same five fields as a header or data row, so a filtered record
-            // keeps later columns aligned.
-            return ",,,,";
+            return GetDPTabularBlank(exportMode, StatisticColumns.All);
+        }
+
+        /// <summary>
+        /// Blank row that matches a header or data row made with the same choice of statistics.
+        /// </summary>
+        public static string GetDPTabularBlank(ExportMode exportMode, StatisticColumns columns)
+        {
+            // One comma per chosen statistic gives the same number of fields as a header or data
+            // row, so a filtered record keeps later columns aligned.
+            return JoinColumns(columns, "", "", "", "");
         }
 
         /// <summary>
@@ -133,6 +169,14 @@
 
         public override string GetScaledTabular(SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters)
         {
+            return GetScaledTabular(History, Logger, exportMode, applyFilters, StatisticColumns.All);
+        }
+
+        /// <summary>
+        /// Scaled row that carries only the chosen statistics.
+        /// </summary>
+        public string GetScaledTabular(SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters, StatisticColumns columns)
+        {
             // Scaling is done before the filter test, so the response is computed even when a
             // blank row is returned.
             GetScaledValuesResponse localMe = GetScaledValues(History, Logger, exportMode, applyFilters);
@@ -141,28 +185,51 @@
             {
                 // Every statistic gets two decimals; for example, an average of 3.14159 prints as
                 // 3.14.
-                return ","
-                    + localMe.Average.ToString("F2") + ","
-                    + localMe.SD.ToString("F2") + ","
-                    + localMe.Minimum.ToString("F2") + ","
-                    + localMe.Maximum.ToString("F2");
+                return JoinColumns(columns,
+                    localMe.Average.ToString("F2"),
+                    localMe.SD.ToString("F2"),
+                    localMe.Minimum.ToString("F2"),
+                    localMe.Maximum.ToString("F2"));
             }
-            else return GetDPTabularBlank(exportMode);
+            else return GetDPTabularBlank(exportMode, columns);
         }
 
         public override string GetRawTabular(ExportMode exportMode, bool applyFilters)
+        {
+            return GetRawTabular(exportMode, applyFilters, StatisticColumns.All);
+        }
+
+        /// <summary>
+        /// Unconverted row that carries only the chosen statistics.
+        /// </summary>
+        public string GetRawTabular(ExportMode exportMode, bool applyFilters, StatisticColumns columns)
         {
             // Same layout and formatting as the scaled row, but built from the stored values with
             // no conversion.
             if (!(Filtered && applyFilters))
             {
-                return ","
-                    + Average.ToString("F2") + ","
-                    + SD.ToString("F2") + ","
-                    + Minimum.ToString("F2") + ","
-                    + Maximum.ToString("F2");
+                return JoinColumns(columns,
+                    Average.ToString("F2"),
+                    SD.ToString("F2"),
+                    Minimum.ToString("F2"),
+                    Maximum.ToString("F2"));
             }
-            else return GetDPTabularBlank(exportMode);
+            else return GetDPTabularBlank(exportMode, columns);
+        }
+
+        /// <summary>
+        /// Puts a comma before each chosen field, so the first comma leaves the leading field empty.
+        /// </summary>
+        private static string JoinColumns(StatisticColumns columns, string mean, string stdDev, string min, string max)
+        {
+            string row = "";
+
+            if ((columns & StatisticColumns.Mean) != 0) row += "," + mean;
+            if ((columns & StatisticColumns.StdDev) != 0) row += "," + stdDev;
+            if ((columns & StatisticColumns.Min) != 0) row += "," + min;
+            if ((columns & StatisticColumns.Max) != 0) row += "," + max;
+
+            return row;
         }
 
         public override DataPointClass Class
